The probed slot class repeats itself. Listing its children for DMIS input and for DMIS output uses two copies of the same centre-tolerance loop, length and width are read from the XML properties by two copies of the same steps, and copying tolerances into PowerINSPECT casts the same child over and over. A change to any of these rules has to be made in several spots and is easy to miss in one. Please have each rule stated once. The children returned, their order, the values read and the limits set must all stay exactly as they are.

DMISSlotProbed has three small pieces of knowledge written out more than once. The per-axis centre tolerances are put into the child list by an identical loop in the DMIS_IN and DMIS_OUT cases. A one-dimensional XML property becomes a DMISDouble through the same two statements for length and for width. The tolerance copy in vivify tests a child with "is" and then casts it with "as" four more times. None of this gives a wrong result today, so the need is purely one of upkeep.

The child list is where the repetition matters most. In children_filtered the local list is declared without a value, a shared int index is declared beside it, and each case then creates its own list and runs the loop from COORD_FIRST to COORD_LAST. Only what follows the loop differs: sensor recall, sensor select, fitting, measure and output for input, against results and output for output. The shared prefix hides that difference. If someone changed how the tolerances are listed in one case only, the DMIS program and its results would disagree about the slot.

I want the loop in one private method that appends the tolerances to a list it is given. The list itself can be created once, above the switch, since every branch needs a list anyway. Each case then reads as one call followed by the nodes specific to it. The default branch no longer has to build an empty list, because the one already created is empty when nothing is added. I keep the default label with a short comment, so it stays clear that other program types deliberately have no children.

I considered appending the tolerances before the switch, which would save even the second call. That would be wrong: an unrecognised program type would then return the tolerances instead of an empty list, and a slot without tolerance nodes would fail where it now returns normally. Passing the tolerance list straight to AddRange is also tempting, but it relies on generic covariance and reports a missing list with a different exception. Keeping the indexed loop as it stands avoids both questions.

The initial capacity of 7 goes away along with the duplicate list creation. It is only a hint and has no effect on the contents. It also looks slightly off for input: with three axes, which is probably the case since the output node takes tolerances 0, 1 and 2, the input list holds eight entries. A plain list is more honest than another hand-counted number.

For the XML values, a private static method takes the context and the position of the property, and returns the DMISDouble built with the document's length formatter. Length keeps position 1 and width keeps position 2, read in that order. I leave the centre and the major axis alone. They use the three-dimensional parser, and the centre also passes on its coordinate system, so folding them in would need a more general helper than two plain lengths justify.

In vivify, one "as" cast followed by a null check replaces the type test and the repeated casts. A child of another type is skipped with continue, and the loop moves on just as it does now. The axis index goes into a local because both setters take the same value. I still set the lower limit before the upper one, so PowerINSPECT sees the same calls with the same arguments in the same order.

Take DMIS_IN with three axis tolerances t0, t1 and t2. The present lines give t0, t1, t2, recall, select, fitting, measure, output; the new lines start from an empty list, append the three tolerances through the helper, and then add the same five nodes. For DMIS_OUT both give t0, t1, t2, results, output. Similarly, if property 1 holds 50 and property 2 holds 10, length is 50 and width is 10 either way, with the same formatter. A tolerance on axis index 1 with limits -0.1 and 0.2 still sets -0.1 as lower and 0.2 as upper on index 1.

The scope stays inside this class. DMISRectangleProbed also derives from DMISParallelLines and has its own children_filtered and vivify, so moving helpers into the base would widen this into a change to the rectangle as well. Both ways of constructing a slot, from the XML context in the document and from plain geometry in the DOM factory, keep their signatures. The new methods are private, so nothing outside can come to depend on them.

A test should pin the exact child sequence for DMIS_IN and DMIS_OUT, and an empty list for any other program type. It should also give the length and width properties clearly different values, so that swapped positions show up. For the vivify loop, unequal lower and upper limits that differ per axis would catch a crossed setter or a wrong index, and a child list containing non-tolerance nodes would confirm that those are passed over without ending the loop early.

@@ -160,11 +160,8 @@
 			ParserProperty3D centre_par = new ParserProperty3D(a_context.properties.ChildNodes[0]);
 			center = new DMISPoint3D(this, centre_par.value, centre_par.coordinate_system);
 
-			ParserProperty1D length_par = new ParserProperty1D(a_context.properties.ChildNodes[1]);
-			length = new DMISDouble(length_par.value, a_context.document.formatter_length);
-
-			ParserProperty1D width_par = new ParserProperty1D(a_context.properties.ChildNodes[2]);
-			width = new DMISDouble(width_par.value, a_context.document.formatter_length);
+			length = read_length_property(a_context, 1);
+			width = read_length_property(a_context, 2);
 
 			ParserProperty3D major_axis_par = new ParserProperty3D(a_context.properties.ChildNodes[5]);
 			major_axis = new DMISUnitVector3D(this, major_axis_par.value);
@@ -210,6 +207,27 @@
 			output_node = new DMISOutput(label_actual, tol_center_pos_node[0], tol_center_pos_node[1], tol_center_pos_node[2]);
 		}
 
+		/// <summary>
+		/// Reads the one-dimensional property at the given position and formats it with the
+		/// document's length formatter.
+		/// </summary>
+		static DMISDouble read_length_property(XMLCreationContext a_context, int a_property_index)
+		{
+			ParserProperty1D length_par = new ParserProperty1D(a_context.properties.ChildNodes[a_property_index]);
+			return new DMISDouble(length_par.value, a_context.document.formatter_length);
+		}
+
+		/// <summary>
+		/// Appends the centre tolerances to the list, one per axis in axis order.
+		/// </summary>
+		void add_center_tolerances(List<IDMISExportable> a_children)
+		{
+			for (int index = (int)dmisCoordinateIndex.COORD_FIRST; index <= (int)dmisCoordinateIndex.COORD_LAST; ++index)
+			{
+				a_children.Add(tol_center_pos_node[index]);
+			}
+		}
+
 		List<DMISTolPosBilateral> tol_center_pos_node
 		{
 			get; set;
@@ -252,16 +270,11 @@
 		/// </summary>
 		public override List<IDMISExportable> children_filtered(dmisProgramType dms_type)
 		{
-			List<IDMISExportable> retval;
-			int index;
+			List<IDMISExportable> retval = new List<IDMISExportable>();
 			switch (dms_type)
 			{
 				case dmisProgramType.DMIS_IN:
-					retval = new List<IDMISExportable>(7);
-					for (index = (int)dmisCoordinateIndex.COORD_FIRST; index <= (int)dmisCoordinateIndex.COORD_LAST; ++index)
-					{
-						retval.Add(tol_center_pos_node[index]);
-					}
+					add_center_tolerances(retval);
 					retval.Add(sensor_recall_node);
 					retval.Add(sensor_select_node);
 					retval.Add(fitting_node);
@@ -269,16 +282,12 @@
 					retval.Add(output_node);
 					break;
 				case dmisProgramType.DMIS_OUT:
-					retval = new List<IDMISExportable>(7);
-					for (index = (int)dmisCoordinateIndex.COORD_FIRST; index <= (int)dmisCoordinateIndex.COORD_LAST; ++index)
-					{
-						retval.Add(tol_center_pos_node[index]);
-					}
+					add_center_tolerances(retval);
 					retval.Add(results_node);
 					retval.Add(output_node);
 					break;
 				default:
-					retval = new List<IDMISExportable>(0);
+					// Any other program type has no children.
 					break;
 			}
 			return retval;
@@ -326,11 +335,13 @@
 			{
 				// Only bilateral tolerance children are used; each sets the lower and upper limit
 				// on the axis it carries.
-				if (child is DMISTolPosBilateral)
-				{
-					slot_prb.PropertyCentre.set_LowerTol((int)(child as DMISTolPosBilateral).axis.coordinate_index, (child as DMISTolPosBilateral).lo_tol.val);
-					slot_prb.PropertyCentre.set_UpperTol((int)(child as DMISTolPosBilateral).axis.coordinate_index, (child as DMISTolPosBilateral).up_tol.val);
-				}
+				DMISTolPosBilateral tolerance = child as DMISTolPosBilateral;
+				if (tolerance == null)
+					continue;
+
+				int axis_index = (int)tolerance.axis.coordinate_index;
+				slot_prb.PropertyCentre.set_LowerTol(axis_index, tolerance.lo_tol.val);
+				slot_prb.PropertyCentre.set_UpperTol(axis_index, tolerance.up_tol.val);
 			}
 
 			// The PowerINSPECT id is kept so that this feature can be found again later.
